The team model decides whether the player entered or left a team by looking for that team in the paged list. Once the pages are emptied, a plain roster update is announced as a new team, a leave goes unannounced, and member queries forget the player's own team. A listed copy of the team can also stay behind as an outdated duplicate. Base entering and leaving on the team actually held; a direct switch counts as entering. Answer queries about the own team from its latest roster, keep one entry that holds its place during updates, and never let a newly created team inherit the previous roster.

The own team lives in two places here. m_kMyTeamInfo holds the authoritative data from the server, and the same object is also put into one of the lists in m_kTeamPagelist. SetMyTeamInfo uses the second place to decide what happened to the first: it scans the pages for an entry whose team_id equals the held id and treats a miss as a new team. The cause of the problem is that presence in a display cache stands in for membership.

That inference breaks as soon as the pages lose the entry. ClearListData empties them, and it is probably also called from outside when the visible team list is reloaded. Suppose team 7 is held with two members and the pages are empty. A Team_info for team 7 with three members then finds no match, so the method resets m_iPage to 1, adds the team to page 1 and sends C2L_CREATE_TEAM_RESULT, although the player has been in team 7 all along.

Leaving has the mirror problem. With the same empty pages, a Team_info with team_id 0 falls through both loops, zeroes the fields and sends no leave event. C2L_LEAVE_TEAM_RESULT fires only when the team happened to be cached, so a Lua panel that waits for that event can probably stay open for a team that no longer exists.

The refresh branch also has a duplicate problem. It matches by team_id but removes by object, through Remove(m_kMyTeamInfo). If the matching entry is a separate Proto_p_team_info, as it probably is when a page has been filled from a server listing, Remove finds nothing and Add appends the own object beside the old copy. Team 7 is then listed twice, and the outdated copy comes first. TeamMemberSum(7) returns the count of that first entry, so it reports the old number of members.

Entering a team that is already listed ends the same way. With no team held, the scan looks for id 0, misses the listed team 7 on page 3, and adds a second entry to page 1. Even without any copy, a refresh moves the team: a page holding teams 7, 12 and 15 becomes 12, 15 and 7 after a roster update for team 7, because the object is removed and then appended.

I want SetMyTeamInfo to compare the incoming id with the held data before overwriting it. Leaving means that the incoming id is 0 while IsHaveTeam is true. Entering means that the id is nonzero and the roster for that id is not yet held. Everything else with a nonzero id is a refresh. The pages then follow from that decision instead of driving it.

The entering test cannot compare ids alone, because OnCreateTeamResult already stores the new id before any roster exists. With ids alone, the first Team_info after creation would look like a refresh, and the create event that today accompanies the arriving roster would vanish. IsMyRosterKnown therefore also requires a non-empty role_list. If team 9 is created and its roster arrives afterwards, both messages still send C2L_CREATE_TEAM_RESULT, as they do now. The remaining corner is a Team_info with an empty roster, which keeps counting as entering. A team without members should probably never be sent.

That test is sound only if the held roster really belongs to the held id. Today OnCreateTeamResult changes just team_id, so if team 7 is still held when team 9 is created, team 9 appears to have the captain and members of team 7. When the id differs, I pass it through UpdateMyTeamInfo with a zero captain, a zero scene and an empty list. When Team_info has arrived first and the id is the same, the handler leaves the roster alone.

For the pages I need two operations. RemoveMyTeamFromPages drops every entry that is the own object or carries the own id. PlaceMyTeamInPages finds the first such entry, removes all of them, and inserts the own object at the remembered index. The index stays valid because it belongs to the first match in its page, so nothing before it is removed. If no entry exists, the team goes to the end of page 1, where new teams go today. A refresh with 7, 12 and 15 now leaves that order alone, and a separate copy is replaced where it stands.

On entry I remove all copies first, so the team lands on page 1 and m_iPage returns to 1, as it does today for a new team. A refresh no longer touches m_iPage, so a player who is reading page 4 is not moved by a teammate's status change. Leaving wipes all pages, as the cached case does today, and now does so whether or not the own team was listed.

The queries need a matching change, because between a cleared list and the next Team_info the own team is in no page. With team 7 held with two members and the pages empty, TeamMemberSum(7) returns 0 under the present loops and returns 2 once FindTeam consults the held roster first. TeamIdByRoleId, GetTeamInfoByRoleId and IsOtherTeamMember gain the same rule. For roles outside the own team, the pages are still searched in index order, and the results for no match remain 0 and null.

FindTeamByRole also has to skip listed copies of the own team. Otherwise a member who has just left would still be found through an outdated copy until the next placement. In IsOtherTeamMember I keep the existing scan for other teams instead of using FindTeam, because that scan accepts a match in any entry with the given id, while FindTeam stops at the first. Only the own team takes the early exit.

I considered making ClearListData keep the own team in its page. That would hide the symptom for one caller, but membership would still be inferred from a public array that other code can fill or replace. It would also change what an emptied list looks like, and a list that is refilled afterwards could then show the team twice. One visible consequence of my approach is that a direct switch from team 7 to team 8 now sends the create event and puts team 8 on page 1, where today team 8 silently takes over the cached entry. No leave event precedes it, since the player never stops having a team.

The program's social tests already wait for a roster of one, then two members, a captain change and a leave, and those states are still reached through the same fields. New tests should pin down the transitions: a refresh after ClearListData sends no create event and keeps m_iPage, a leave after ClearListData sends one leave event, and creation followed by the roster still sends the create event. They should also place a separate copy of the own team on page 3, deliver a roster update, and check that exactly one entry remains at the same index with the new member count.

@@ -3,9 +3,10 @@
  * the invite throttle table and the last invite received. The constructor registers handlers with
  * ProtocolMediator for six server messages. Those handlers update the fields, then notify Lua
  * through GameDispatcher, show tips, or open alerts whose buttons send replies through
- * ProtoRequest. m_kMyTeamInfo is changed in place and may also sit inside one page list, so page
- * lookups see its latest data. Apart from InviteOther, the public query methods only read these
- * structures, and JudgeTeam runs the checks before a team challenge.
+ * ProtoRequest. m_kMyTeamInfo is changed in place and alone decides whether the player has entered
+ * or left a team. It is also listed in one page, but the team lookups ask it before the pages, so
+ * an emptied or outdated page cannot hide its latest data. Apart from InviteOther, the public query
+ * methods only read these structures, and JudgeTeam runs the checks before a team challenge.
  */
 using System.Collections.Generic;
 using Proto;
@@ -39,8 +40,8 @@
     /// </summary>
     public Dictionary<int, double> m_iHaveInviteId;
     /// <summary>
-    /// Page lists are indexed 0 to page_All-1. SetMyTeamInfo places a newly seen own team into
-    /// index m_iPage.
+    /// Page lists are indexed 0 to page_All-1. SetMyTeamInfo lists the own team exactly once: at
+    /// the place it already has, or else at the end of page MY_TEAM_PAGE.
     /// </summary>
     public List<Proto_p_team_info>[] m_kTeamPagelist;
 
@@ -53,9 +54,15 @@
     public int m_iInviteTeamId;
     public int m_iInviteSceneProtoId;//邀请信息里 场景Proto
     /// <summary>
-    /// Starts at 1, and SetMyTeamInfo sets it back to 1 before it adds a new own team.
+    /// Starts at 1. SetMyTeamInfo sets it back to 1 when the player enters a team, and a roster
+    /// update leaves it alone.
     /// </summary>
     public int m_iPage;
+
+    /// <summary>
+    /// The page that receives the own team when no page lists it yet.
+    /// </summary>
+    private const int MY_TEAM_PAGE = 1;
 
     public int m_iSelectTypeId;//TeamPanel里TYPE选择  默认为0  队伍列表显示所有队
 
@@ -104,44 +111,20 @@
     //通过得到队员的id 返回队伍id
     public int TeamIdByRoleId(int roleId)
     {
-        // Scans pages in index order and returns the first team whose role list contains the role.
-        // Returns 0 when no cached team has it.
-        for (int i = 0; i < page_All; i++)
-        {
-            for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
-            {
-                for (int k = 0; k < m_kTeamPagelist[i][j].role_list.Count; k++)
-                {
-                    if (m_kTeamPagelist[i][j].role_list[k].role_id == roleId)
-                    {
-                        return m_kTeamPagelist[i][j].team_id;
-                    }
-                }
-            }
-        }
-        return 0;
+        // The own team is asked first, then the pages in index order. Returns 0 when neither
+        // lists the role.
+        Proto_p_team_info team = FindTeamByRole(roleId);
+        return team != null ? team.team_id : 0;
     }
 
 
     //通过得到队员的id 返回队伍中成员的信息
     public Proto_p_team_role_info GetTeamInfoByRoleId(int roleId)
     {
-        // Returns the member record held in the page cache itself, or null when no cached team
-        // lists the role.
-        for (int i = 0; i < page_All; i++)
-        {
-            for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
-            {
-                for (int k = 0; k < m_kTeamPagelist[i][j].role_list.Count; k++)
-                {
-                    if (m_kTeamPagelist[i][j].role_list[k].role_id == roleId)
-                    {
-                        return m_kTeamPagelist[i][j].role_list[k];
-                    }
-                }
-            }
-        }
-        return null;
+        // Returns the record held in the own roster or in the page cache itself, not a copy.
+        // Returns null when neither lists the role.
+        Proto_p_team_info team = FindTeamByRole(roleId);
+        return team != null ? FindRole(team, roleId) : null;
     }
 
     /// <summary>
@@ -151,20 +134,10 @@
     /// <returns></returns>
     public int TeamMemberSum(int teamId)
     {
-        // Counts the roles of the first cached team with that id. It returns 0 both for an unknown
-        // team and for a team with an empty role list.
-        for (int i = 0; i < page_All; i++)
-        {
-            for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
-            {
-                if (m_kTeamPagelist[i][j].team_id == teamId)
-                {
-                    return m_kTeamPagelist[i][j].role_list.Count;
-                }
-            }
-        }
-
-        return 0;
+        // Counts the own roster for the own team, and the first cached team with that id for any
+        // other. It returns 0 both for an unknown team and for a team with an empty role list.
+        Proto_p_team_info team = FindTeam(teamId);
+        return team != null ? team.role_list.Count : 0;
     }
 
     /// <summary>
@@ -186,8 +159,13 @@
 
     public bool IsOtherTeamMember(int teamId, int roleId)
     {
-        // True only when roleId appears under the team with id teamId in the cached pages. A role
-        // in the player's own team counts only if that team is also cached in a page.
+        // True only when roleId belongs to the team with id teamId. The own team is answered from
+        // its own roster, and every other team from the cached pages.
+        if (IsMyRosterKnown(teamId))
+        {
+            return IsTeamMember(roleId);
+        }
+
         for (int i = 0; i < page_All; i++)
         {
             for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
@@ -311,6 +289,80 @@
         else
             return true;
     }
+
+    /// <summary>
+    /// 判断是否已经收到自己队伍的成员列表
+    /// </summary>
+    private bool IsMyRosterKnown(int teamId)
+    {
+        // After OnCreateTeamResult the id is held but the role list is still empty. The roster
+        // counts as known only once Team_info has filled it.
+        return teamId != 0 && m_kMyTeamInfo.team_id == teamId && m_kMyTeamInfo.role_list.Count > 0;
+    }
+
+    /// <summary>
+    /// 通过队伍id 查找队伍, 优先自己的队伍
+    /// </summary>
+    private Proto_p_team_info FindTeam(int teamId)
+    {
+        if (IsMyRosterKnown(teamId))
+        {
+            return m_kMyTeamInfo;
+        }
+
+        for (int i = 0; i < page_All; i++)
+        {
+            for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
+            {
+                if (m_kTeamPagelist[i][j].team_id == teamId)
+                {
+                    return m_kTeamPagelist[i][j];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 通过队员id 查找队伍, 优先自己的队伍
+    /// </summary>
+    private Proto_p_team_info FindTeamByRole(int roleId)
+    {
+        if (IsMyRosterKnown(m_kMyTeamInfo.team_id) && IsTeamMember(roleId))
+        {
+            return m_kMyTeamInfo;
+        }
+
+        for (int i = 0; i < page_All; i++)
+        {
+            for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
+            {
+                Proto_p_team_info team = m_kTeamPagelist[i][j];
+                // A listed copy of the own team may still name members who have left.
+                if (!IsMyRosterKnown(team.team_id) && FindRole(team, roleId) != null)
+                {
+                    return team;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在队伍中查找成员, 没有则返回 null
+    /// </summary>
+    private Proto_p_team_role_info FindRole(Proto_p_team_info team, int roleId)
+    {
+        for (int i = 0; i < team.role_list.Count; i++)
+        {
+            if (team.role_list[i].role_id == roleId)
+            {
+                return team.role_list[i];
+            }
+        }
+        return null;
+    }
+
     //=====================接收协议============
 
     /// <summary>
@@ -337,11 +389,14 @@
     {
         Proto_S2C_Team_Create_result info = protoData as Proto_S2C_Team_Create_result;
 
-        // A team_id of 0 or less is ignored. Only the id is set here, and captain and roles stay
-        // as they were.
+        // A team_id of 0 or less is ignored. A new id drops the captain, scene and roles of the
+        // previous team. If Team_info for this team came first, its data stays.
         if (info.team_id > 0)
         {
-            m_kMyTeamInfo.team_id = info.team_id;
+            if (info.team_id != m_kMyTeamInfo.team_id)
+            {
+                UpdateMyTeamInfo(info.team_id, 0, 0, new List<Proto_p_team_role_info>());
+            }
             QuickTips.ShowQuickTips("成功创建队伍!",new Color(0, 1, 0));
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_CREATE_TEAM_RESULT, null, null, null);
         }
@@ -381,58 +436,74 @@
 
 
     /// <summary>
+    /// 判断列表中的队伍是否是自己的队伍
+    /// </summary>
+    private bool IsMyTeamEntry(Proto_p_team_info team)
+    {
+        // A page may hold the own object itself or a separate copy with the same id.
+        return object.ReferenceEquals(team, m_kMyTeamInfo) || team.team_id == m_kMyTeamInfo.team_id;
+    }
+
+    /// <summary>
+    /// 从所有页中移除自己的队伍
+    /// </summary>
+    private void RemoveMyTeamFromPages()
+    {
+        for (int i = 0; i < page_All; i++)
+        {
+            m_kTeamPagelist[i].RemoveAll(IsMyTeamEntry);
+        }
+    }
+
+    /// <summary>
+    /// 把自己的队伍放入列表, 保持原来的位置
+    /// </summary>
+    private void PlaceMyTeamInPages()
+    {
+        for (int i = 0; i < page_All; i++)
+        {
+            int index = m_kTeamPagelist[i].FindIndex(IsMyTeamEntry);
+            if (index >= 0)
+            {
+                // This is the first match, so removing the others does not shift the index.
+                RemoveMyTeamFromPages();
+                m_kTeamPagelist[i].Insert(index, m_kMyTeamInfo);
+                return;
+            }
+        }
+        m_kTeamPagelist[MY_TEAM_PAGE].Add(m_kMyTeamInfo);
+    }
+
+    /// <summary>
     /// 设置队伍信息
     /// </summary>
     private void SetMyTeamInfo(int team_id, int captain, int sceneProto_id, List<Proto_p_team_role_info> role_list)
     {
-        // A nonzero id means the player is in a team and the cached entry is refreshed or added. A
-        // zero id means the player left.
-        if (team_id != 0)
-        {
-            for (int i = 0; i < page_All; i++)
-            {
-                for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
-                {
-                    // The match uses the id already held, read before the update. For example, if
-                    // team 7 is cached on page 3 and a new roster for team 7 arrives, the object
-                    // is removed and added again at the end of page 3.
-                    if (m_kTeamPagelist[i][j].team_id == m_kMyTeamInfo.team_id)
-                    {
-                        m_kTeamPagelist[i].Remove(m_kMyTeamInfo);
-                        UpdateMyTeamInfo(team_id, captain, sceneProto_id, role_list);
-                        m_kTeamPagelist[i].Add(m_kMyTeamInfo);
-
-                        return;
-                    }
-                }
-            }
-
-            // When the held team is in no page, the team is treated as new. It is put on page 1
-            // and the create-team event is sent to Lua.
-            m_iPage = 1;
-            UpdateMyTeamInfo(team_id, captain, sceneProto_id, role_list);
-            m_kTeamPagelist[m_iPage].Add(m_kMyTeamInfo);
+        // Both tests read the held team before it is overwritten. The pages play no part, because
+        // they can be emptied while the player stays in the team.
+        bool isLeaving = team_id == 0 && IsHaveTeam();
+        bool isEntering = team_id != 0 && !IsMyRosterKnown(team_id);
+
+        UpdateMyTeamInfo(team_id, captain, sceneProto_id, role_list);
+
+        if (isLeaving)
+        {
+            // The whole page cache is wiped, not only the own entry.
+            ClearListData();
+            GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_LEAVE_TEAM_RESULT, null, null, null);
+        }
+        else if (isEntering)
+        {
+            // Listed copies are dropped first, so the team always lands on MY_TEAM_PAGE.
+            m_iPage = MY_TEAM_PAGE;
+            RemoveMyTeamFromPages();
+            PlaceMyTeamInPages();
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_CREATE_TEAM_RESULT, null, null, null);
         }
-        else
-        {
-            // After leaving, if the old team was cached, the whole page cache is wiped, not only
-            // this entry, and the leave event is sent. Otherwise the fields are only zeroed and no
-            // event fires.
-            for (int i = 0; i < page_All; i++)
-            {
-                for (int j = 0; j < m_kTeamPagelist[i].Count; j++)
-                {
-                    if (m_kTeamPagelist[i][j].team_id == m_kMyTeamInfo.team_id)
-                    {
-                        ClearListData();
-                        UpdateMyTeamInfo(team_id, captain, sceneProto_id, role_list);
-                        GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_LEAVE_TEAM_RESULT, null, null, null);
-                        return;
-                    }
-                }
-            }
-            UpdateMyTeamInfo(team_id, captain, sceneProto_id, role_list);
+        else if (IsHaveTeam())
+        {
+            // A roster update keeps the team's place and sends no event from here.
+            PlaceMyTeamInPages();
         }
 
 
